The processing combo in the provider data row is always filled with the Processings list exactly as the caller supplies it. When that list arrives in storage order, a user has to scan entries that follow no visible rule. The screen that creates the row should be able to ask for the entries in alphabetical order of the text shown, ignoring case and following the user's culture. This has to be opt-in: rows that do not ask for it keep the supplied order, and a missing list is still passed on as missing. The caller's own list must never be rearranged.

When the model is hooked up, the row casts Processings to IList and assigns it straight to the combo's Values. Nothing between the property and the combo looks at the order, so the entries are probably displayed just as the caller collected them. The text of each entry is the Processing's Name, which is what a user reads when hunting for one, yet the row offers no way to arrange the entries by it.

A caller could sort the list before handing it over, and for a single screen that would do. But the row is the place that decides an entry is shown by its Name, so a caller that sorts has to repeat that decision and keep it in step. I prefer a boolean property on the row, SortProcessingsByName, with one small caption method used by both the printer and the comparison. If the displayed text ever changes, the order follows it.

The option has to default to false. ProviderDescriptionView already creates this control, and whatever order it passes today may be deliberate, for example with a preferred processing first. With the property left alone, the method that prepares the entries returns the Processings reference itself, so the combo receives the same object as now. I also mark the default with DefaultValue, so that a designer has no reason to write the setting out when it is unchanged.

Sorting in place would be the shortest code, but Processings is a public property holding the caller's list. The same list is probably shared between several rows, and reordering it as a side effect of showing one of them would be a nasty surprise. So I copy the list and sort the copy. The copy holds the same Processing objects, and the combo identifies entries through ModelIdentySelector by their Id, so matching the current processing should not depend on position. The price is that a processing added to the caller's list after hookup is not in the sorted copy, which the property comment should state.

For the comparison I choose CurrentCultureIgnoreCase. Take a list named "Gamma", "alpha", "Beta". Under the present lines Values receives Gamma, alpha, Beta, and it still does with the option off. With the option on it receives alpha, Beta, Gamma. An ordinal comparison would give Beta, Gamma, alpha, because capitals come before small letters there, and that is not what anyone reading the combo expects. The label beside the inputs is in Russian, which is one more reason to use the culture's rules and not raw character codes.

A null list needs care, because copying it would throw where the present assignment simply passes null along. The method therefore returns Processings untouched when it is null, whatever the option says. An empty list gives an empty copy. A processing whose Name is null is no trouble for string.Compare, which puts it first. List.Sort promises nothing about the relative order of equal names, but such entries read the same in the combo anyway, so I accept that and do not add a tie-break.

Timing stays as it is for Processings: the option is read while the model is being hooked, so it has to be set beforehand, and the comment there should name both properties. I considered making the setter refill the combo at any moment, but that would mean assigning Values after the combo's Model is bound, and the present lines deliberately assign the list first so the current processing can be matched. How the combo reacts to the opposite order would still have to be checked, and sorting does not need it.

A test should pin down the three-name example with the option on and off, and check that the caller's list keeps its order in both cases. It should also hook a row with a null list and the option on and expect no exception, and bind a model whose processing moves position after sorting, to confirm that it is still the selected entry.

@@ -1,6 +1,7 @@
 /*
  * A single-row control that edits two fields of a ProviderData model: the native provider id in a
- * text box and the processing in a combo box filled from the Processings list. The constructor
+ * text box and the processing in a combo box filled from the Processings list, either in the
+ * order given or, with SortProcessingsByName, in alphabetical order. The constructor
  * lays out the controls, sets how combo entries print and are identified, then hooks multilingual
  * support; HookupModel, an override of View, binds both inputs inside WithModel.
  */
@@ -24,8 +25,8 @@
 		public ProviderDataPreview()
 		{
 			this.InitializeComponent();
-			// Combo entries show the Processing's Name.
-			processingInput.TextPrinter = new MVP.TextPrinters.PluggablePrinter<Processing>(t => t.Name);
+			// Combo entries show the same caption that SortProcessingsByName orders them by.
+			processingInput.TextPrinter = new MVP.TextPrinters.PluggablePrinter<Processing>(t => GetProcessingCaption(t));
 			// Entries are identified by their Processing.Id, and every value must be a Processing
 			// or the cast throws.
 			this.processingInput.ModelIdentySelector = (o) => ((Processing)o).Id;
@@ -37,6 +38,15 @@
 		/// </summary>
 		public List<Processing> Processings { get; set; }
 
+		/// <summary>
+		/// When true, the combo offers the processings in alphabetical order of their captions,
+		/// ignoring case. It then works on a sorted copy made when the model is hooked, so the
+		/// Processings list keeps its order and later additions to it do not reach the combo.
+		/// When false, the default, the Processings list is used as it is.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortProcessingsByName { get; set; }
+
 		protected override void HookupModel()
 		{
 			base.HookupModel();
@@ -47,15 +57,39 @@
 				o => o.NativeProviderId,
 				(o, v) => o.NativeProviderId = v
 	);
-			// Processings must be set before the model is hooked. The list goes to the box before
-			// its Model so the current processing can be matched against it.
-			processingInput.Values = (System.Collections.IList)Processings;
+			// Processings and SortProcessingsByName must be set before the model is hooked. The
+			// list goes to the box before its Model so the current processing can be matched
+			// against it.
+			processingInput.Values = (System.Collections.IList)GetOfferedProcessings();
 			processingInput.Model = f.Aspect(
 				"processing",
 				o => o.Processing,
 				(o,v) => o.Processing = v
 			);
 			});
+		}
+
+		/// <summary>
+		/// The text that stands for a processing in the combo.
+		/// </summary>
+		private static string GetProcessingCaption(Processing processing)
+		{
+			return processing.Name;
+		}
+
+		/// <summary>
+		/// The entries for the combo: Processings itself, or a sorted copy if sorting is asked for.
+		/// </summary>
+		private List<Processing> GetOfferedProcessings()
+		{
+			if (Processings == null || !SortProcessingsByName) return Processings;
+
+			var sorted = new List<Processing>(Processings);
+			sorted.Sort((x, y) => string.Compare(
+				GetProcessingCaption(x),
+				GetProcessingCaption(y),
+				System.StringComparison.CurrentCultureIgnoreCase));
+			return sorted;
 		}
 
 		protected override void Dispose(bool disposing)
